The message box tests pack several unrelated behaviours into single facts, so one early failure hides everything behind it. They also leave gaps. Only a click on No is tried in the Yes/No/Cancel box, the access-denied rewriting is tried with one entity type, and the outer-to-inner order of exception details is only claimed in a comment. Each behaviour should be reported on its own, and these gaps should be closed, including a deeper exception chain, repeated line breaks and a single validation message. No existing check may be lost. Only the tests change.

I start from what a failure tells me today. ErrorsAreReportedByKind checks the rewriting of an inner access-denied message, the shortening of a top-level one, the text of a server SoapException, the details of an exception chain and the listing of a StringCollection, all in one fact. If the very first Assert.Equal fails, none of the rest runs. The name of the failing test then says only that something about errors is wrong.

The button fact has the same shape. After the Yes/No/Cancel box it opens a plain box with a written-out line break, and then checks that a buttons value of zero throws an ApplicationException. These three share no state beyond being about MessageBox, so nothing is gained by running them in sequence. Splitting them gives each its own name in the runner and its own chance to run.

Splitting alone would leave the weaker checks as they are, and some are weaker than the comments beside them. The method is called ButtonsFollowTheFlagsAndTheClickedOneIsTheResult, yet the only click is on No and the only expected result is MessageResult.No. A Show that returned No whatever was clicked in this box would satisfy it. As a theory over Yes, No and Cancel, the Yes row expects MessageResult.Yes and the Cancel row MessageResult.Cancel, so that constant answer fails two rows out of three.

For the expected value I have to choose between passing the enum member to the theory and passing only the button's text. The three texts are already asserted to be Yes, No and Cancel, and No is already both a text and a result name. I therefore pass the text alone and get the result with Enum.Parse. I prefer that to comparing result.ToString(), because the comparison stays between two MessageResult values and does not depend on how a value is printed. It does assume that Yes and Cancel exist as members under those names, which is very probably so given the flags; if not, Enum.Parse throws and the row fails loudly.

The exception details have the clearest gap between words and checks. The comment says that the details follow the chain from the outer to the inner exception, but the assertions are Contains for each message and EndsWith for the closing text. Take details in which Exception Message: inner comes first, Exception Message: boom second, and No more data last, with the InvalidOperationException type line somewhere between. Every present assertion accepts that. With a comparison of positions, the index of boom is greater than that of inner, and the test fails as the comment promises.

I also make the chain one level deeper, with a FormatException carrying the message root inside the ArgumentException. With only two exceptions, code that looks at InnerException once and stops passes just as well as code that walks the whole chain. With three, the stop after one step leaves out Exception Message: root and the new Contains catches it. The order is then checked over both steps, boom before inner and inner before root.

The position checks need some care. IndexOf returns -1 for a missing text, and -1 is less than any real position, so an order check on its own could pass for the wrong reason. I keep the Contains assertions for all three messages ahead of it, so by the time positions are compared each text is known to be there. I use StringComparison.Ordinal because this is a search for exact text and the culture of the machine should have no say in it.

The access-denied rewriting is tried today with a single input: Access denied, type=Folder, id=3 gives Access is denied for Entity type= Folder. A fixed string in the product would pass. With a second row, Access denied, type=Document, id=41 has to give Access is denied for Entity type= Document, so the type must really be taken from the message. The space after the equals sign is part of the present expectation and I keep it as it stands. I assume that the type is copied as text and not looked up in a known set, which is what the comment about the type field suggests.

Two smaller cases belong to the same sweep. The plain box turns the written-out break in a\\nb into a real one, and one occurrence cannot tell replacing the first from replacing all, so I add a text with two. For validation, the comment says every message is followed by a newline, the last one included. A list of one is the boundary where the first message is also the last, so I check that Name missing alone still ends with Environment.NewLine.

More cases would mean more copies of the same callback, which reads the text, clicks OK and hands the text out through a captured variable. ErrorText and the validation fact each have their own copy already. I move that into one helper taking a Func<MessageResult>, and ErrorText becomes a one-line call to it. Inside, I pass a lambda that calls the delegate, not the delegate itself, so that the argument given to Dialogs.Answer keeps the form it has in every existing call.

The helper also asserts that the result is MessageResult.OK. The validation fact makes that check today, so it has to survive the move, and putting it in the helper means it is not lost. As a side effect the ErrorText callers, which currently discard the result, now check it too. That is a tightening I want: the box is closed with its OK button, and ShowError already returns a MessageResult in the ExceptionForm case. I leave the plain box's first opening on the direct call, because it also checks AcceptButton inside the callback.

For the StringCollection case I only give it its own fact and its own details variable. I do not add a result check there, because the present call ignores what ShowError gives back for a collection, and I would have to confirm its return type first. What readers of test reports will notice is that ErrorsAreReportedByKind disappears as a name, replaced by several specific ones, and that the button and access-denied tests appear once per row. Any saved filter on the old name would need adjusting, though I expect there is none.

@@ -27,8 +27,26 @@
             return Dialogs.Find(form, "textEditor").Text;
         }
 
-        [Fact]
-        public void ButtonsFollowTheFlagsAndTheClickedOneIsTheResult()
+        /// <summary>
+        /// Opens a message box, reads its text and closes it with OK, which must be the result.
+        /// </summary>
+        static string ShownText(Func<MessageResult> show)
+        {
+            string text = null;
+            MessageResult result = Dialogs.Answer("MessageBoxForm", form =>
+            {
+                text = Text(form);
+                Dialogs.Click(form, "OK");
+            }, () => show());
+            Assert.Equal(MessageResult.OK, result);
+            return text;
+        }
+
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        [InlineData("Cancel")]
+        public void ButtonsFollowTheFlagsAndTheClickedOneIsTheResult(string clicked)
         {
             string[] texts = null;
             MessageResult result = Dialogs.Answer("MessageBoxForm", form =>
@@ -39,13 +57,17 @@
                 Assert.Equal("Edit", form.Text);
                 Assert.NotNull(((Label)Dialogs.Find(form, "label2")).Image);
                 Assert.Same(Dialogs.Find(form, "button2"), form.CancelButton);
-                // Clicking No makes Show return MessageResult.No.
-                Dialogs.Click(form, "No");
+                // Show returns the MessageResult named like the clicked button.
+                Dialogs.Click(form, clicked);
             }, () => MessageBox.Show("Save changes?", "Edit", MessageButtons.YesNoCancel, MessageIcon.Question, MessageDefaultButton.Button2));
 
             Assert.Equal(new[] { "Yes", "No", "Cancel" }, texts);
-            Assert.Equal(MessageResult.No, result);
+            Assert.Equal((MessageResult)Enum.Parse(typeof(MessageResult), clicked), result);
+        }
 
+        [Fact]
+        public void PlainMessageIsAcceptedWithOkAndBreaksItsLines()
+        {
             string shown = null;
             Assert.Equal(MessageResult.OK, Dialogs.Answer("MessageBoxForm", form =>
             {
@@ -54,39 +76,70 @@
                 Dialogs.Click(form, "OK");
             }, () => MessageBox.Show("a\\nb")));
             Assert.Equal("a\nb", shown);
+            // Every written-out line break becomes a real one, not only the first.
+            Assert.Equal("a\nb\nc", ShownText(() => MessageBox.Show("a\\nb\\nc")));
+        }
 
+        [Fact]
+        public void ButtonsValueOfZeroIsRejected()
+        {
             // A buttons value of zero is rejected with an ApplicationException.
             var e = Assert.Throws<ApplicationException>(() => MessageBox.Show("x", "c", (MessageButtons)0));
             Assert.Equal("The MessageBox class supports up to 4 buttons.", e.Message);
         }
 
-        [Fact]
-        public void ErrorsAreReportedByKind()
+        [Theory]
+        [InlineData("Folder", 3)]
+        [InlineData("Document", 41)]
+        public void InnerAccessDeniedNamesTheEntityType(string type, int id)
         {
             // An access-denied message in the inner exception is rewritten with its type field, so
-            // type=Folder becomes Access is denied for Entity type= Folder. A top-level Access is
-            // denied is shown as Access denied.
-            Assert.Equal("Access is denied for Entity type= Folder", ErrorText(new Exception("outer", new Exception("Access denied, type=Folder, id=3"))));
+            // type=Folder becomes Access is denied for Entity type= Folder.
+            var inner = new Exception("Access denied, type=" + type + ", id=" + id);
+            Assert.Equal("Access is denied for Entity type= " + type, ErrorText(new Exception("outer", inner)));
+        }
+
+        [Fact]
+        public void TopLevelAccessDeniedIsShortened()
+        {
             Assert.Equal("Access denied", ErrorText(new Exception("Access is denied")));
+        }
+
+        [Fact]
+        public void ServerSoapErrorShowsTheTextAfterServer()
+        {
             // For a server SoapException the text after Server: is shown, so Server: Item locked
             // becomes Item locked.
             Assert.Equal("Item locked", ErrorText(new SoapException("Server: Item locked", SoapException.ServerFaultCode)));
+        }
 
+        [Fact]
+        public void ExceptionDetailsFollowTheWholeChain()
+        {
             string details = null;
             MessageResult result = Dialogs.Answer("ExceptionForm", form =>
             {
                 Assert.Equal("Save failed", Dialogs.Find(form, "messageText").Text);
                 details = Dialogs.Find(form, "detailsText").Text;
                 form.Close();
-            }, () => MessageBox.ShowError("Save failed", new InvalidOperationException("boom", new ArgumentException("inner"))));
+            }, () => MessageBox.ShowError("Save failed", new InvalidOperationException("boom", new ArgumentException("inner", new FormatException("root")))));
             Assert.Equal(MessageResult.OK, result);
             Assert.Contains("Exception Type: System.InvalidOperationException", details);
             Assert.Contains("Exception Message: boom", details);
             Assert.Contains("Exception Message: inner", details);
-            // The details follow the chain from the outer to the inner exception and end with No
-            // more data.
+            Assert.Contains("Exception Message: root", details);
+            // The details follow the chain from the outer to the innermost exception and end with
+            // No more data.
+            int innerAt = details.IndexOf("Exception Message: inner", StringComparison.Ordinal);
+            Assert.True(details.IndexOf("Exception Message: boom", StringComparison.Ordinal) < innerAt);
+            Assert.True(innerAt < details.IndexOf("Exception Message: root", StringComparison.Ordinal));
             Assert.EndsWith("No more data", details);
+        }
 
+        [Fact]
+        public void ErrorCollectionIsListedLineByLine()
+        {
+            string details = null;
             Dialogs.Answer("ExceptionForm", form =>
             {
                 details = Dialogs.Find(form, "detailsText").Text;
@@ -102,27 +155,18 @@
         /// </summary>
         static string ErrorText(Exception exception)
         {
-            string text = null;
-            Dialogs.Answer("MessageBoxForm", form =>
-            {
-                text = Text(form);
-                Dialogs.Click(form, "OK");
-            }, () => MessageBox.ShowError("Load failed", exception));
-            return text;
+            return ShownText(() => MessageBox.ShowError("Load failed", exception));
         }
 
         [Fact]
         public void ValidationFailuresAreListed()
         {
-            string text = null;
-            MessageResult result = Dialogs.Answer("MessageBoxForm", form =>
-            {
-                text = Text(form);
-                Dialogs.Click(form, "OK");
-            }, () => MessageBox.Show(new ValidationResult(new[] { "Name missing", "Country missing" }, false), "Validation"));
+            string text = ShownText(() => MessageBox.Show(new ValidationResult(new[] { "Name missing", "Country missing" }, false), "Validation"));
             // Each validation message is followed by a newline, the last one included.
             Assert.Equal("Name missing" + Environment.NewLine + "Country missing" + Environment.NewLine, text);
-            Assert.Equal(MessageResult.OK, result);
+            // That holds for a single message too.
+            text = ShownText(() => MessageBox.Show(new ValidationResult(new[] { "Name missing" }, false), "Validation"));
+            Assert.Equal("Name missing" + Environment.NewLine, text);
         }
     }
 }
